Handlers reached through a Call action get almost nothing to work with. A handler with one string parameter receives the tapped object's name, but any other single parameter gets null. A handler with two or more parameters fails, because the invoke is handed a single argument. Handlers that need the tapped GameObject, the UIEvent or the action itself can't get them today. Call handlers should be able to declare any of these, in any order and number, and receive the matching values.

Today the Call branch resolves the method named by the action value and inspects its parameters. If the method takes exactly one ShooterResponse, it becomes the callback of the PvP login routed through STATE_NET. Otherwise a single argument array is built: null for a parameterless method, and otherwise one element. That element is the tapped object's name when the first parameter is a string, and null for any other type. Only the first parameter is ever looked at, and the array always has one slot. A method with two parameters therefore makes `method.Invoke` throw a TargetParameterCountException. That exception is not a TargetInvocationException, so the catch block lets it through unchanged and the tap crashes the handler.

The other gap is what a handler can ask for. The code already holds the UIEvent, the tapped GameObject behind it and the UIAction. A handler that wants the GameObject itself, for example to read a component or toggle it, has to accept the name and look the object up again. A handler that asks for the UIEvent gets null. I want each parameter bound by its declared type. Strings get the object's name as before. A GameObject parameter gets `uiEvent.gameObject`, a UIEvent parameter gets `uiEvent`, and a UIAction parameter gets `uiAction`. Any other type gets null, as today; reflection turns null into the default value for value-type parameters, so that behaviour is preserved.

I put the binding in its own protected virtual method rather than growing the inline ternary. Subclasses such as the main and playing handlers can then add their own types, for instance a scene-specific component, without copying the whole Call branch. I keep the ShooterResponse special case exactly where it is and unchanged, so a one-parameter ShooterResponse handler still goes to STATE_NET. If a ShooterResponse turns up among several parameters it simply gets null, like any unknown type. I compare types by equality, not assignability. With an assignability test, a parameter typed as object or Component would start receiving the UIEvent, which would quietly change what such handlers get today.

There are a few edge cases. A parameterless method must still be invoked with null arguments, so the binder returns null when there are no parameters. `uiEvent.gameObject` is only touched when a string or GameObject parameter asks for it. That matches the present code, which only reads it for a string parameter, so handlers that take nothing or only a UIAction don't depend on the event having an object. One behaviour does change: a single UIAction parameter used to arrive as the enum's default, since the null passed for it is turned into that default, and now receives the real action. This is the difference the task asks for. The class summary describes the old "null for another parameter" rule, so it has to be rewritten to list the bound types.

Two examples. Take a handler `OnPick(string name, UIEvent e)` tapped on an object named "BtnSkill". Today the argument array is { "BtnSkill" } and Invoke throws a TargetParameterCountException. Afterwards it is { "BtnSkill", uiEvent } and the call succeeds. Take a handler `OnSlot(GameObject go)`. Today it receives null; afterwards it receives the tapped GameObject. A string-only handler still gets { "BtnSkill" } exactly as before.

A test should pin down several cases. Parameterless, string-only and ShooterResponse handlers should behave as they do now. A mixed-parameter handler should receive values in declaration order. An unknown reference type should still receive null, and a subclass override of the binder should take effect.

@@ -8,9 +8,10 @@
     /// <summary>
     /// The scene's UI controller: takes the taps UIActionHandler delivers, changes UI states and
     /// submits tasks. By default Next opens the state named by the action value, Back goes back,
-    /// and Call runs the handler method of that name (public or private, static or not), giving
-    /// it the tapped object's name when it takes a string (null for another parameter); a handler
-    /// of a server reply becomes the callback of the PvP login sent through STATE_NET.
+    /// and Call runs the handler method of that name (public or private, static or not), binding
+    /// each parameter by its type: a string gets the tapped object's name, a GameObject the tapped
+    /// object, a UIEvent the event and a UIAction the action (null for any other parameter); a
+    /// handler of a single server reply becomes the callback of the PvP login sent through STATE_NET.
     /// </summary>
     public abstract class ShooterUIHandler : MonoBehaviour {
         public virtual void Awake() {
@@ -36,7 +37,7 @@
                     ChangeState( "STATE_NET", ShooterClientPool.Instance.Login(), (System.Action<ShooterResponse>)System.Delegate.CreateDelegate( typeof( System.Action<ShooterResponse> ), this, method ) );
                     return true;
                 }
-                object[] args = parameters.Length == 0 ? null : new object[] { parameters[0].ParameterType == typeof( string ) ? uiEvent.gameObject.name : null };
+                object[] args = BindCallArguments( parameters, uiAction, uiEvent );
                 try {
                     method.Invoke( method.IsStatic ? null : this, args );
                 } catch ( TargetInvocationException e ) {
@@ -45,6 +46,32 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the arguments of a Call handler, one per parameter, chosen by the parameter's type.
+        /// Returns null for a handler without parameters.
+        /// </summary>
+        protected virtual object[] BindCallArguments( ParameterInfo[] parameters, UIAction uiAction, UIEvent uiEvent ) {
+            if ( parameters.Length == 0 ) {
+                return null;
+            }
+            object[] args = new object[parameters.Length];
+            for ( int i = 0; i < parameters.Length; i++ ) {
+                System.Type type = parameters[i].ParameterType;
+                if ( type == typeof( string ) ) {
+                    args[i] = uiEvent.gameObject.name;
+                } else if ( type == typeof( GameObject ) ) {
+                    args[i] = uiEvent.gameObject;
+                } else if ( type == typeof( UIEvent ) ) {
+                    args[i] = uiEvent;
+                } else if ( type == typeof( UIAction ) ) {
+                    args[i] = uiAction;
+                } else {
+                    args[i] = null;
+                }
+            }
+            return args;
         }
 
         public void ChangeState( string stateName, params object[] args ) {
